The two cleanup steps, purging old device history and applying backup retention, are tied together. When the purge throws, retention does not run in that pass, so a purge that keeps failing stops old backups from ever being cleaned up. When retention throws, the purge is repeated every five minutes for nothing.

Make the steps independent. A failing step should be retried after five minutes, while the other keeps to the configured interval. A cancellation that does not come from service shutdown should count as a failure of that step. The error log should say which step failed.

The loop awaits PurgeHistoryAsync, then ApplyRetentionPolicyAsync, then a Task.Delay for the configured interval, all inside a single try. That one try is the cause of the coupling. An exception from the purge leaves the block before retention is reached, and the general handler then logs, waits five minutes and lets the loop start again from the purge. The comment above the two calls even states this as the current behaviour.

For a purge that fails once this costs little, because retention is only five minutes late. For a purge that fails every time, for instance because its storage is broken, retention never runs at all and backups pile up although nothing is wrong with them. The reverse case is milder but still wrong: a retention step that keeps failing drags a healthy purge along every five minutes, whatever interval the operator has configured.

The smallest repair would be a try around each call, so that retention runs even after a failed purge. That fixes the first half only. The loop would still have one delay to choose after each pass, and either choice is bad: five minutes repeats the healthy step too often, and the full interval leaves the failed step waiting too long. Each step therefore needs its own idea of when it is next due.

I considered two background services, one per step, which would separate them completely. That needs a registration elsewhere, and it also gives up the order in which a due purge runs before a due retention. Keeping one loop with a small record per step, holding a name, the method to run and the time left to wait, stays inside this class and keeps that order, because the array lists the purge first.

The wait is a remaining TimeSpan and not a clock time. After the due steps have run, each gets either the five-minute retry delay or the configured interval. The loop sleeps for the smallest wait and subtracts that amount from all of them, so the step with the smallest wait lands exactly on zero and is due. Two healthy steps get the same wait, so they run together and the interval still starts once both have finished, as it does now. No wall clock is involved, so a change of the system time does not matter.

Take an interval of 60 minutes and a purge that throws. Under the present lines retention is not called, the loop waits five minutes and only the purge is attempted again, with the same outcome for as long as it throws. With separate waits, retention runs straight after the failed purge, the purge holds 5 minutes and retention 60. The loop sleeps 5, which leaves 0 and 55, and only the purge runs. If it keeps failing, retention is still due again after twelve such sleeps. If the purge succeeds on that first retry it gets 60 while retention has 55, and the two simply stay five minutes apart from then on.

Now take the same interval with a purge that works and a retention that throws. Today both are run again after five minutes, so the purge is executed about twelve times an hour. With separate waits the purge holds 60 and retention 5, and the retries touch retention alone.

Cancellation needs care. An OperationCanceledException currently goes to its own handler and not to the one that waits five minutes, even when it stems from something like a timeout inside a service and not from the stopping token. The helper that runs a step therefore catches every exception as long as its token has not been cancelled, logs it with the step name and reports a failure, so such a timeout gets the retry delay too. Once the token is cancelled the filter no longer matches, the exception leaves the helper, and shutdown goes through the existing handlers.

The general handler stays, because the interval itself can be unusable. I read the option only after the due steps have run, as happens now, so a value that cannot be read or converted stops neither step in that pass. A negative or far too large interval makes Task.Delay throw instead. For a large one the healthy steps would by then already hold that huge wait and never become due again, so the handler resets every wait to zero before its five minutes. Both steps then run again after that pause, which is what such a setting leads to today.

Two consequences are worth accepting openly. The waits shrink only by time slept, so the running time of a retry pushes the other step back by that much, which is small against an interval in minutes. An interval of zero already makes the present loop run without rest, and with separate waits a failed step would not come up for retry while the other one spins; zero is probably not a value anyone should configure, and rejecting it belongs with the options.

Some comments have to follow. The opening description says the whole service sleeps for the configured interval, which is no longer the full story, and the note on the history retention period speaks of each pass, while a pass may now skip the purge. The operator sees a change as well: a failing step is logged as a cleanup step with its name, while the general message remains for problems with the interval or the sleep. When both steps fail in one pass there are two error entries, not one.

Tests should use substitute services. A purge that throws must not prevent the retention call in the same pass, and the error entry must name the purge. A purge that throws an OperationCanceledException while the stopping token is untouched must count as failed and must not be called again at once. Cancelling the token during the sleep must end the loop without another call to either service. The five-minute timing is awkward to pin down because the delay is fixed, so checking that only the failed step is repeated would probably need a controllable delay, which I leave out here.

@@ -1,6 +1,7 @@
 /*
- * Periodically purges old device history and applies the backup retention policy, then sleeps for
- * the configured interval. Each step resolves its service in a new Autofac scope, which is
+ * Periodically purges old device history and applies the backup retention policy. A step that
+ * succeeds waits for the configured interval, and a step that fails is retried after a fixed delay
+ * without affecting the other. Each step resolves its service in a new Autofac scope, which is
  * disposed when the step ends. Retention results become BackupDeleted events for successes and
  * BackupDeletionFailed events for failures, published through MediatR.
  */
@@ -17,6 +18,9 @@
 
 internal sealed class CleanupService : BackgroundService
 {
+    // How long a failed step waits before it runs again, whatever the configured interval is.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<CleanupService> _logger;
     private readonly IOptionsSnapshot<DeviceHistoryOptions> _historyOptions;
     private readonly ILifetimeScope _lifetimeScope;
@@ -43,18 +47,38 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         await Task.Yield();
+
+        // Steps that are due together run in this order.
+        var steps = new[]
+        {
+            new CleanupStep("device history purge", PurgeHistoryAsync),
+            new CleanupStep("backup retention", ApplyRetentionPolicyAsync),
+        };
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                // The purge runs before retention on every pass. If the purge throws, retention
-                // and the interval delay are skipped for that pass.
-                await PurgeHistoryAsync(stoppingToken);
+                var due = steps.Where(x => x.Wait <= TimeSpan.Zero).ToList();
+                foreach (var step in due)
+                {
+                    step.Failed = !await TryRunStepAsync(step, stoppingToken);
+                }
 
-                await ApplyRetentionPolicyAsync(stoppingToken);
+                // The interval is read after the steps have run, so a bad value stops neither.
+                var interval = TimeSpan.FromMinutes(_cleanupOptions.Value.ExpireIntervalInMinutes);
+                foreach (var step in due)
+                {
+                    step.Wait = step.Failed ? RetryDelay : interval;
+                }
 
-                await Task.Delay(
-                    TimeSpan.FromMinutes(_cleanupOptions.Value.ExpireIntervalInMinutes), stoppingToken);
+                // Sleep until the next step is due and take the time slept off every wait.
+                var pause = steps.Min(x => x.Wait);
+                await Task.Delay(pause, stoppingToken);
+                foreach (var step in steps)
+                {
+                    step.Wait -= pause;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -65,16 +89,36 @@
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Cleanup background task failed.");
-                // After a failure, the loop waits a fixed five minutes instead of the configured
-                // interval, then retries both steps.
-                await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+                // Unless the service is stopping, only an unusable interval leads here. All steps
+                // become due again, so that such an interval cannot end the cleanup for good.
+                foreach (var step in steps)
+                {
+                    step.Wait = TimeSpan.Zero;
+                }
+
+                await Task.Delay(RetryDelay, stoppingToken);
             }
+        }
+    }
+
+    private async Task<bool> TryRunStepAsync(CleanupStep step, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step.RunAsync(cancellationToken);
+            return true;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation that the stopping token did not cause is a failure of the step too.
+            _logger.LogError(exception, "Cleanup step {Step} failed.", step.Name);
+            return false;
         }
     }
 
     private async Task PurgeHistoryAsync(CancellationToken cancellationToken)
     {
-        // The retention period is read from options on each pass.
+        // The retention period is read from options each time the purge runs.
         var retainInDays = (int)_historyOptions.Value.HistoryRetainInDays;
 
         await using var scope = _lifetimeScope.BeginLifetimeScope();
@@ -106,4 +150,12 @@
             await _mediator.Publish(new BackupDeletionFailedDomainEvent(item.Key, item.Value ?? new Exception(), null, false), cancellationToken);
         }
     }
+
+    private sealed record CleanupStep(string Name, Func<CancellationToken, Task> RunAsync)
+    {
+        // The time left until the step is due. A new step is due at once.
+        public TimeSpan Wait { get; set; }
+
+        public bool Failed { get; set; }
+    }
 }
